On the page that asks for the receiver TCP port, whatever is typed into the port box is accepted in silence: an empty box, letters or 70000 look as good as 8088. Users should see, right at the box and while they type, that the value is no usable port and what is expected. A locked box should show no complaint. The wizard need not be blocked, and the text handed to callers stays as typed.

The page has a method called UpdateUI whose body is empty, and the checkbox handler does nothing except enable or lock tbTCPPort. Nothing in these places looks at the text. GetRicInformation copies TcpPort straight into Manager.Settings.RicTcpPort, so a typing slip goes into the settings and probably only shows up later, when the receiver fails to open its port. By then the person at the wizard has no hint that this box was the cause.

I want the message where the mistake is made, so I use the ErrorProvider that Windows Forms already offers and fill UpdateUI with the check. Throwing from TcpPort would be the other obvious route, but it would change what the caller gets today and would surface as an exception instead of a hint. Stopping the Next button would depend on what the wizard base class allows, which I would have to check first, so this stays advisory. The class has a components field, and I create a container for it and put the provider in there, so that the page's Dispose probably releases it along with the rest.

The check only matters when the user can act on it. If the box is locked, because the port is generated automatically or for any other reason, the error is cleared. That means the checkbox handler has to refresh the state after it changes Enabled, otherwise an old icon would remain beside a grey box. Typing refreshes it through TextChanged. A bad value that is already stored should be flagged when the page opens; that rests on UpdateUI being called on load, which is probably so given its name but worth confirming.

For parsing I take NumberStyles.None with the invariant culture, since the raw text is what gets handed on. The default int.TryParse would pass " 8088" or "+8088", and a leading blank is hard to spot by eye. A number too large for an int simply fails to parse, so it shares the message with letters and out-of-range values; that message therefore names both the range and the digits-only rule. An empty or blank box gets its own shorter text, because quoting nothing back would read oddly. The texts are plain English literals; whether they should go through translation is a separate question.

With "70000" in an enabled box, the present code shows nothing; the new code puts an icon at the box saying that '70000' is not a valid TCP port and asking for a whole number between 1 and 65535. With "8088" the error text is empty, so no icon appears, as now. A test should pin down 0, 1, 65535 and 65536 at the edges, an empty box, "80a" and " 8088", and that ticking auto-generate over a bad value clears the icon while unticking brings it back. It should also confirm that TcpPort still returns the typed text unchanged in every one of these cases.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonInstall.Features;
 using WelleTec.Tools;
@@ -25,6 +26,7 @@
         private Label lblHTTPPort;
         private TextBox tbTCPPort;
         private CheckBox cbAutoGeneratePort;
+        private ErrorProvider portErrorProvider;
 
         /// <summary>
         /// Sets "8088" as the port; the manager constructor then replaces it with the stored
@@ -33,7 +35,10 @@
         public RICInformationPage()
         {
             InitializeComponent();
+            components = new Container();
+            portErrorProvider = new ErrorProvider(components);
             tbTCPPort.Text = "8088";
+            tbTCPPort.TextChanged += new EventHandler(tbTCPPort_TextChanged);
         }
 
         public RICInformationPage(CommonInstallManager manager) : this()
@@ -78,13 +83,43 @@
 
 
         void UpdateUI() {
+            // An empty text removes the error icon.
+            portErrorProvider.SetError(tbTCPPort, GetPortError());
+        }
+
+        private string GetPortError()
+        {
+            // A locked box cannot be corrected by the user, so it never shows an error.
+            if (!tbTCPPort.Enabled)
+            {
+                return string.Empty;
+            }
+            if (tbTCPPort.Text.Trim().Length == 0)
+            {
+                return "Enter a TCP port between 1 and 65535.";
+            }
+
+            // NumberStyles.None rejects blanks and signs, because callers get the raw text.
+            int port;
+            if (!int.TryParse(tbTCPPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                return string.Format("'{0}' is not a valid TCP port. Enter a whole number between 1 and 65535, using digits only.", tbTCPPort.Text);
+            }
+            return string.Empty;
+        }
+
+        private void tbTCPPort_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUI();
         }
 
         private void cbAutoGeneratePort_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the port box follows the checkbox. The handler is wired in InitializeComponent,
-            // so it also runs when the constructor sets Checked to true.
+            // Only the port box and its error follow the checkbox. The handler is wired in
+            // InitializeComponent, so it also runs when the constructor sets Checked to true.
             tbTCPPort.Enabled = !cbAutoGeneratePort.Checked;
+            UpdateUI();
         }
 
         protected override void Dispose(bool disposing)
